The group menu of a device is awkward once there are more than a few groups. Entries come in whatever order the groups are held, show a copy of the name that goes stale after a rename, swallow an underscore in it, and say nothing about group size. A mistaken move has no quick way back, and a group deleted by the move can linger in the menu. I want readable, current entries with device counts, in natural name order, set apart from the create entry, plus a way back to the named group last left. Choosing the current group should change and save nothing.

CreateMoveToMenus empties GroupMenuItems, walks MainViewModel.Singleton.Groups in the order that collection holds them, and makes a MenuItem for each group that is neither the device's own nor Ungrouped. The last entry is always "Create new group...", whose null parameter makes MoveGroup create a group. That works for two or three groups. With ten it is a flat list whose order means nothing to the person reading it, and it ends in a create entry that looks like one more group.

The header is where most of the trouble sits. Header = otherGroup.Name copies a string when the menu is built, so a later rename shows only if something rebuilds the menu. A string header in a WPF menu item is also read for access keys: the first single underscore marks a key instead of being drawn. A group called "Line_1" therefore appears as "Line1" with the standard template, which is a poor result for names that operators tend to write with underscores.

I make the header a TextBlock whose Text is bound to Name and Count of the group. A TextBlock draws underscores as they are, and a binding follows the source for as long as the entry lives. The target has to be a string property for the format to apply: Header itself is typed as object, and a string format on a binding to it would be ignored. That is why I bind TextBlock.Text and not Header. The live update depends on the group raising change notifications for the two properties. It probably does, since it is a view model with Add, Remove and Count, but this still has to be checked. If it does not, the text is simply as old as the menu, as it is today.

I considered putting the count into a plain string while building. I reject that, because the count of a group changes when any other device moves, and this device's menu is not necessarily rebuilt at that moment. A wrong number is worse than none. A binding puts the duty on the group, which is the object that knows.

For the order I want names sorted the way people read them. A plain string comparison puts "Group 10" before "Group 2", which could easily be worse than the order the groups are held in. So the comparison splits each name into runs of digits and runs of other text, and compares digit runs by value. For "Group 2" and "Group 10" the first parts, "Group ", are equal; then "2" meets "10", one digit against two, and "Group 2" comes first.

Digit runs are compared without parsing. Leading zeros are dropped, a longer run is the larger number, and runs of equal length compare ordinally. A group named after a long serial number then cannot overflow an integer. "Lab 007" and "Lab 7" come out equal, and so do "lab" and "Lab", because text is compared in the current culture without regard to case. Equal names keep the order in which Groups holds them: each group is inserted behind all those that do not sort after it, so no unstable sort is involved. A missing name counts as empty, since a null header is accepted today and should not begin to throw.

The way back needs one piece of memory per device: the named group it left last. I record it in the Group setter and not in MoveGroup, because the setter is public and every change of group passes through it, including any made from outside the menu. Ungrouped is never recorded. The menu does not offer it as a target today, and GroupRemoveCommand already takes a device there. So a device that goes from A to Ungrouped to B still remembers A, and one that goes from A to B to Ungrouped remembers B.

The way back is shown only if the remembered group is among the current targets. That single test covers two cases: the group has been deleted, or the device is back in it. It also marks the limit of the feature. If the device was the only member of A, moving it away deletes A, and there is nothing to return to. Bringing A back would mean creating a group and giving it the old name and place, and I do not want to build that on assumptions about how groups are named and stored. Keeping empty groups alive for a while would change what the settings file receives, so I leave that rule alone.

Take Groups holding Ungrouped, "Group 10", "Line_1" and "Group 2", with the device moving from "Line_1" to "Group 2", three devices staying in "Line_1" and four in "Group 10". Today the menu shows "Group 10", then "Line1", then the create entry. With the new code it shows "Back to Line_1", a separator, "Group 10 (4)", "Line_1 (3)", a separator and the create entry. The group left last stays in the ordinary list as well, so that list is always complete. When there is no other named group, the create entry stands alone without a separator.

MoveGroup has a defect of its own that the way back would make more visible. It sets Group first, which rebuilds the menu while the old group still exists, and only afterwards deletes that group if it is empty. Unless something else rebuilds this device's menu, it goes on offering a group that is gone, and choosing it would put the device there. Now that the setter remembers the old group, the same dead group would head the menu too. I rebuild once more right after RemoveGroup. The main view model does call CreateMoveToMenus on devices, so this may sometimes be a second rebuild, but that costs little and makes the result independent of it.

MoveGroup also does real work when the target is the group the device is already in. GroupRemoveCommand always passes Ungrouped, so on an ungrouped device it takes the device out, adds it again and writes the settings file. That most likely sends the device to the end of its group for no reason. I return before anything is touched. The check comes after the creation step, so a null target still means a new group, and it also covers any menu entry that leads to the group the device is already in.

A few things follow from this. The constructor assigns Group and then calls CreateMoveToMenus again, although the setter has just done so. With the bindings each build is a little heavier, so the setter's call is enough. The comparison with Ungrouped is now needed in the setter, in IsGrouped, in the menu and in MoveGroup, so it gets one small helper with the same meaning. IsGrouped still gives true for anything other than Ungrouped. CreateMoveToMenus keeps its signature and GroupMenuItems its type, so callers and the view are unaffected at compile time.

GroupMenuItems holds plain objects, so Separator elements fit, and WPF menus accept them as their own containers. One risk is a view that sets an item container style meant only for MenuItem, because WPF refuses to apply such a style to a separator. The entries are already finished MenuItem instances, so such a style is unlikely, but it should be checked on the view that shows the menu.

Tests should pin the comparison first: "Group 2" before "Group 10", "Lab 007" level with "Lab 7", "Line" before "Line 1", and a very long digit run. For the menu they should check the entries after a move between two groups that both survive, after a move that empties the old group, and after a removal to Ungrouped, where the way back must lead to the group just left. A last case should run GroupRemoveCommand on an ungrouped device and see that neither its position nor the settings file changes. Menu elements need an STA thread, so these tests have to run on one.

@@ -3,8 +3,11 @@
  * plot data per dimension and an optional FFT plot, and tracks connection and Modbus lock status
  * and the device group the device belongs to. Derived classes supply streaming, stopping and unit
  * changes, and closing the view awaits StopStreamAsync before the base close runs. Each change of
- * Group rebuilds GroupMenuItems, whose entries call MoveGroup through MoveGroupCommand. MoveGroup
- * updates both groups, deletes a named group left empty and saves the user options.
+ * Group remembers the named group that was left and rebuilds GroupMenuItems, whose entries call
+ * MoveGroup through MoveGroupCommand. The menu offers the way back to the group left last, the
+ * other named groups in name order with their device counts, and the creation of a new group.
+ * MoveGroup updates both groups, deletes a named group left empty and saves the user options; a
+ * move to the current group does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,7 +41,6 @@
       // CreateMoveToMenus, which clears and refills it.
       this.GroupMenuItems = new System.Collections.ObjectModel.ObservableCollection<object>();
       this.Group = group;
-      this.CreateMoveToMenus();
 
       // Devices whose comm is serial cannot be moved between groups.
       this.Groupable = !(device.Comm is ISerialDeviceComm);
@@ -52,6 +54,10 @@
 
     protected StreamOutput _streamOutput;
     private DeviceGroupViewModel _group;
+
+    // The named group this device left last, or null if it has not left one yet. The group may
+    // have been deleted since, so it is checked against the existing groups before it is offered.
+    private DeviceGroupViewModel _lastNamedGroup;
 
     /// <summary>
     /// Derived device types implement streaming; the second overload differs only by an extra
@@ -144,6 +150,13 @@
 			}
 			set
 			{
+				// Ungrouped is not remembered, so a device that was only taken out of a group can
+				// still find its way back to it.
+				if (_group != null && _group != value && IsNamedGroup(_group))
+				{
+					_lastNamedGroup = _group;
+				}
+
 				_group = value;
 				NotifyPropertyChanged("Group");
 				// IsGrouped is derived from Group, so it is notified here as well.
@@ -159,7 +172,7 @@
 			get
 			{
 				// Membership in the shared Ungrouped group counts as not grouped.
-				return this.Group != MainViewModel.Singleton.Ungrouped;
+				return IsNamedGroup(this.Group);
 			}
 		}
 
@@ -344,36 +357,100 @@
       private set;
     }
 
+    /// <summary>
+    /// Rebuilds the group menu. From top to bottom it holds the way back to the named group this
+    /// device left last, all other named groups in name order, and the create entry.
+    /// </summary>
     public void CreateMoveToMenus()
     {
       this.GroupMenuItems.Clear();
 
-      System.Windows.Controls.MenuItem group;
-      foreach (var otherGroup in MainViewModel.Singleton.Groups)
-      {
-        // For groups Ungrouped, A and B with this device in A, the menu becomes B followed by the
-        // create entry.
-        if (otherGroup != Group && otherGroup != MainViewModel.Singleton.Ungrouped)
-        {
-          group = new System.Windows.Controls.MenuItem()
-          {
-            Header = otherGroup.Name,
-            Command = MoveGroupCommand,
-            CommandParameter = otherGroup
-          };
-          this.GroupMenuItems.Add(group);
-
-        }
-      }
-
-      group = new System.Windows.Controls.MenuItem()
+      // For groups Ungrouped, A, B and C with this device moved from B to A, the menu becomes
+      // back to B, then B and C, then the create entry.
+      List<DeviceGroupViewModel> targets = this.GetMoveTargets();
+
+      // The group left last is missing from the targets when it has been deleted or when the
+      // device is in it again; there is no way back to offer then.
+      if (targets.Contains(_lastNamedGroup))
+      {
+        this.GroupMenuItems.Add(this.CreateGroupMenuItem(_lastNamedGroup, "Back to {0}"));
+        this.GroupMenuItems.Add(new System.Windows.Controls.Separator());
+      }
+
+      foreach (var target in targets)
+      {
+        this.GroupMenuItems.Add(this.CreateGroupMenuItem(target, "{0} ({1})"));
+      }
+
+      // Without any other group the create entry stands alone and needs no separator.
+      if (targets.Count > 0)
+      {
+        this.GroupMenuItems.Add(new System.Windows.Controls.Separator());
+      }
+
+      this.GroupMenuItems.Add(new System.Windows.Controls.MenuItem()
       {
         Header = "Create new group...",
         Command = MoveGroupCommand,
         CommandParameter = null
+      });
+    }
+
+    /// <summary>
+    /// Gets the named groups this device can be moved to, in name order.
+    /// </summary>
+    private List<DeviceGroupViewModel> GetMoveTargets()
+    {
+      var targets = new List<DeviceGroupViewModel>();
+      foreach (var otherGroup in MainViewModel.Singleton.Groups)
+      {
+        if (otherGroup != Group && IsNamedGroup(otherGroup))
+        {
+          // Each group goes behind all groups that do not sort after it, so groups with equal
+          // names keep the order they have in the main view model.
+          int index = targets.Count;
+          while (index > 0 && CompareGroupNames(targets[index - 1].Name, otherGroup.Name) > 0)
+          {
+            index--;
+          }
+          targets.Insert(index, otherGroup);
+        }
+      }
+
+      return targets;
+    }
+
+    /// <summary>
+    /// Creates the menu entry that moves this device to the target group. The format receives the
+    /// name of the group as {0} and its device count as {1}.
+    /// </summary>
+    private System.Windows.Controls.MenuItem CreateGroupMenuItem(DeviceGroupViewModel target, 
+      string format)
+    {
+      // Bound, so that a rename or a move of another device shows without rebuilding this menu.
+      var text = new System.Windows.Data.MultiBinding() { StringFormat = format };
+      text.Bindings.Add(new System.Windows.Data.Binding("Name") { Source = target });
+      text.Bindings.Add(new System.Windows.Data.Binding("Count") { Source = target });
+
+      // A plain string header would take an underscore in the name for an access key marker, and
+      // the string format only applies to a string property such as TextBlock.Text.
+      var label = new System.Windows.Controls.TextBlock();
+      label.SetBinding(System.Windows.Controls.TextBlock.TextProperty, text);
+
+      return new System.Windows.Controls.MenuItem()
+      {
+        Header = label,
+        Command = MoveGroupCommand,
+        CommandParameter = target
       };
-      this.GroupMenuItems.Add(group);
-
+    }
+
+    /// <summary>
+    /// Gets whether the group is a real group, as opposed to the shared Ungrouped group.
+    /// </summary>
+    private static bool IsNamedGroup(DeviceGroupViewModel group)
+    {
+      return group != MainViewModel.Singleton.Ungrouped;
     }
 
     private Framework.RelayCommand<DeviceGroupViewModel> _moveGroupCommand;
@@ -407,6 +484,9 @@
       }
     }
 
+    /// <summary>
+    /// Moves this device to the given group, or to a newly created one if the group is null.
+    /// </summary>
     private void MoveGroup(DeviceGroupViewModel newGroup)
     {
       var oldGroup = this.Group;
@@ -417,6 +497,13 @@
         newGroup = MainViewModel.Singleton.CreateGroup(true);
       }
       
+      // Removing an ungrouped device from its group ends up here as well. Going on would only
+      // reorder the group and write the settings for nothing.
+      if (newGroup == oldGroup)
+      {
+        return;
+      }
+
       // Setting Group first rebuilds the menu for the new group before the membership lists
       // change.
       this.Group = newGroup;
@@ -424,9 +511,12 @@
       newGroup.Add(this);
 
       // A named group left empty is deleted, but Ungrouped is kept even when empty.
-      if (oldGroup.Count == 0 && oldGroup != MainViewModel.Singleton.Ungrouped)
+      if (oldGroup.Count == 0 && IsNamedGroup(oldGroup))
       {
         MainViewModel.Singleton.RemoveGroup(oldGroup);
+        // The menu was built while the old group still existed, so it is built again to drop the
+        // entries that lead to the deleted group.
+        this.CreateMoveToMenus();
       }
 
       // Settings are written after every move, so the new grouping is stored in the settings file.
@@ -435,6 +525,86 @@
 
     #endregion
 
+    #region Group Name Order
+
+    /// <summary>
+    /// Compares two group names the way people read them: text without regard to case and numbers
+    /// by value, so "Group 2" comes before "Group 10".
+    /// </summary>
+    private static int CompareGroupNames(string first, string second)
+    {
+      first = first ?? string.Empty;
+      second = second ?? string.Empty;
+
+      int firstPosition = 0;
+      int secondPosition = 0;
+      while (firstPosition < first.Length && secondPosition < second.Length)
+      {
+        string firstPart = ReadNamePart(first, ref firstPosition);
+        string secondPart = ReadNamePart(second, ref secondPosition);
+
+        int result;
+        if (IsDigit(firstPart[0]) && IsDigit(secondPart[0]))
+        {
+          result = CompareNumbers(firstPart, secondPart);
+        }
+        else
+        {
+          result = string.Compare(firstPart, secondPart, 
+            StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+
+      // All common parts are equal, so the name that has nothing left comes first.
+      return (first.Length - firstPosition).CompareTo(second.Length - secondPosition);
+    }
+
+    /// <summary>
+    /// Reads the run of digits or the run of other characters that starts at the position, and
+    /// moves the position behind it.
+    /// </summary>
+    private static string ReadNamePart(string name, ref int position)
+    {
+      int start = position;
+      bool digits = IsDigit(name[start]);
+      while (position < name.Length && IsDigit(name[position]) == digits)
+      {
+        position++;
+      }
+
+      return name.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value. They are not parsed, so a run of any length is fine.
+    /// </summary>
+    private static int CompareNumbers(string first, string second)
+    {
+      first = first.TrimStart('0');
+      second = second.TrimStart('0');
+
+      // Without leading zeros the longer number is the larger one.
+      if (first.Length != second.Length)
+      {
+        return first.Length.CompareTo(second.Length);
+      }
+
+      return string.CompareOrdinal(first, second);
+    }
+
+    private static bool IsDigit(char c)
+    {
+      // char.IsDigit also accepts digits of other scripts, which CompareNumbers cannot order.
+      return c >= '0' && c <= '9';
+    }
+
+    #endregion
+
     #region IDisposable
 
     public override string ToString()
